The table caption can only be a plain string. A caller who wants emphasis, an icon, a live count or another component in the caption gets the markup shown as literal text, or has to give up the built-in caption altogether. There is also no way to say whether the caption sits above or below the rows.

Let callers supply rich caption content and choose its side. Rich content should win when a text caption is given too. Tables that use today's text caption, or none, must render exactly as they do now.

MaterialTable takes its caption as a nullable string and hands it straight to AddContent inside a caption element. Blazor encodes strings passed that way, which is right for text but means the caption can never hold an element or a component. Every other piece of content in this table arrives as a RenderFragment through ChildContent, so the caption is the one spot where a caller is held to text.

The caption element itself is also out of reach. It is opened with no attributes, while UserAttributes, the class and the Style all land on the table. A caller can put caption-side in Style, since that property inherits, but an inherited value loses to any stylesheet rule that targets the caption directly, and this library probably has one. So the side of the caption needs a setting that reaches the caption element.

One workaround is to leave Caption unset and write a caption element at the start of ChildContent. I don't want to recommend that. It puts the caption inside the CascadingValue that announces the Body section, and it makes the caller responsible for keeping the caption first in the table, which HTML requires. The component already opens its caption before anything else, so extending that spot keeps the ordering guarantee where it belongs.

For the content I add a RenderFragment parameter, CaptionContent, next to Caption. Changing the type of Caption itself would be tidier on paper, but it would break every caller that passes a string, and I know of a test that renders the table with "People" as its caption. A markup string would be the other cheap route, but it could not host components or event handlers, and a fragment fits how the table already accepts its body.

With two ways to supply a caption there has to be a rule for both being set. I let CaptionContent win and ignore the text. Rendering both would leave callers guessing about order and spacing, and throwing would be harsh for something this harmless. The rule also suits a wrapper component that always passes a default text and sometimes receives richer content from its own caller.

For the side I use a small enum, TableCaptionSide, with Auto, Top and Bottom. Auto comes first so it is the default value, and it writes nothing, leaving whatever the stylesheet decides. I don't want Top or Bottom as the default, because either one could move captions in existing tables. Two booleans would permit a contradictory pair, and a free string would let typing mistakes reach the page.

Top and Bottom become an inline caption-side declaration on the caption element. A modifier class in the manner of the Dense and StickyHeader ones is the obvious alternative, but it would do nothing until a matching rule exists in the stylesheet, which is a separate concern. An inline style works by itself and beats ordinary rules aimed at the caption. For Auto the style is null, and the render tree builder drops a null attribute on an element, so no empty style attribute appears.

Take Caption set to "People" and nothing else. Today that gives a caption element containing People and no attributes. Afterwards HasCaption is true because the text is not blank, CaptionStyle is null, and the text branch runs, so the markup is the same. Now take Caption set to "Stock <em>today</em>". The angle brackets show up as characters today, and they still will, because text stays text. Emphasis comes from passing a fragment that opens an em element, and with CaptionSide at Top the caption element also carries the style caption-side: top.

The blank cases need care. A null, empty or whitespace-only Caption produces no caption element now, and that holds as long as CaptionContent is null. When CaptionContent is present, the caption is always opened, even if the fragment happens to render nothing. I can't tell what a fragment will output without running it, and a caller with conditional content can pass null instead, so I accept that. Setting CaptionSide with no caption at all has no effect, since the style is only written inside the caption block. An enum value outside the three names falls to the null arm and behaves like Auto.

The caption block now needs more sequence numbers: one for the style and one for each content branch. Blazor compares trees by these numbers and expects them to rise in source order, so the cascading section after the caption has to move up, starting at 8 and ending at 13 for ChildContent. Giving the fragment and the text separate numbers also makes a switch between them at run time a clean replacement. The cascade keeps its value, its name and its IsFixed setting. CaptionContent is rendered before that cascade opens, so it receives no section from this table, which is right for something that is not a row, and I say so in a comment by the parameter.

Tests should first pin that a text caption yields a caption with no style attribute, and that a whitespace caption yields no caption element. Then I would check that a fragment containing an em element appears as a real element inside the caption, that it replaces the text when both are supplied, and that Top and Bottom each put the matching declaration on the caption and leave the table's own style alone. One more case with a captioned table and a body row would confirm that the caption still precedes tbody.

@@ -2,7 +2,8 @@
  * Two table components share one pattern: each emits its element with splatted caller attributes,
  * a computed class and Style. Each then wraps ChildContent in a fixed cascading value named
  * "MaterialTableSection" set to Body, which TableCell reads to choose between th and td.
- * MaterialTable renders the table element, an optional caption and modifier classes for Dense and
+ * MaterialTable renders the table element, an optional caption, given as text or as markup and
+ * placed above or below the rows, and modifier classes for Dense and
  * StickyHeader; TableBody renders tbody. A TableHead or TableFooter nested inside supplies a
  * nearer value of the same name, which wins over the outer Body for its descendants.
  */
@@ -12,6 +13,15 @@
 
 namespace SELVILOR.MuiBlazor
 {
+    // Auto leaves the side to the stylesheet. Top and Bottom set it on the caption element itself,
+    // so they hold even where a rule targets the caption directly.
+    public enum TableCaptionSide
+    {
+        Auto,
+        Top,
+        Bottom
+    }
+
     public class MaterialTable : MuiComponentsBase
     {
         [Parameter]
@@ -22,6 +32,21 @@
 
         [Parameter]
         public string? Caption {
+            get;
+            set;
+        }
+
+        // Markup for the caption, used instead of Caption when both are set. It is rendered outside
+        // the section cascade below, so it receives no section from this table.
+        [Parameter]
+        public RenderFragment? CaptionContent {
+            get;
+            set;
+        }
+
+        // Has no effect on a table without a caption.
+        [Parameter]
+        public TableCaptionSide CaptionSide {
             get;
             set;
         }
@@ -38,6 +63,17 @@
             set;
         }
 
+        private bool HasCaption =>
+            CaptionContent is not null || !string.IsNullOrWhiteSpace(Caption);
+
+        // A null value leaves the style attribute off the caption element.
+        private string? CaptionStyle =>
+            CaptionSide switch {
+                TableCaptionSide.Top => "caption-side: top",
+                TableCaptionSide.Bottom => "caption-side: bottom",
+                _ => null
+            };
+
         private string ClassName =>
             ClassBuilder.Create("wf-mui-material-table")
                 .AddClass("wf-mui-material-table-dense", Dense)
@@ -52,23 +88,29 @@
             __builder.AddAttribute(2, "class", ClassName);
             __builder.AddAttribute(3, "style", Style);
 
-            // A null, empty or whitespace-only Caption renders no caption element at all.
-            if (!string.IsNullOrWhiteSpace(Caption)) {
+            // Without CaptionContent, a null, empty or whitespace-only Caption renders no caption
+            // element at all.
+            if (HasCaption) {
                 __builder.OpenElement(4, "caption");
-                __builder.AddContent(5, Caption);
+                __builder.AddAttribute(5, "style", CaptionStyle);
+                if (CaptionContent is not null) {
+                    __builder.AddContent(6, CaptionContent);
+                } else {
+                    __builder.AddContent(7, Caption);
+                }
                 __builder.CloseElement();
             }
 
             // Cells placed directly inside the table, outside any section component, therefore see
             // Body and render as td unless Header is set.
-            __builder.OpenComponent<CascadingValue<TableSection>>(6);
-            __builder.AddComponentParameter(7, "Value", TableSection.Body);
-            __builder.AddComponentParameter(8, "Name", "MaterialTableSection");
+            __builder.OpenComponent<CascadingValue<TableSection>>(8);
+            __builder.AddComponentParameter(9, "Value", TableSection.Body);
+            __builder.AddComponentParameter(10, "Name", "MaterialTableSection");
             // With IsFixed set, the renderer does not track descendants for changes to this value,
             // which here is a constant.
-            __builder.AddComponentParameter(9, "IsFixed", true);
-            __builder.AddComponentParameter(10, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddContent(11, ChildContent);
+            __builder.AddComponentParameter(11, "IsFixed", true);
+            __builder.AddComponentParameter(12, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(13, ChildContent);
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
